Anonymizing a selector damages more than it should. The values of matching, fuzzy level and case sensitivity options, as in matching:title='regex' or fuzzylevel:title='0.8', get scrambled as if they were text captured from the screen. The anonymized selector then no longer says how it matches. The list of names whose values are kept is also compared case-sensitively, so APP='notepad.exe' is scrambled. Yet asking whether APP keeps its value answers yes. Anonymization should leave option values and structural names alone whatever their case. Captured values, including omitted ones, should still be scrambled.

TryAnonymize parses the selector through TryCreate, then walks every tag and a snapshot of its attributes. For each attribute whose name is not in s_attributesWithOriginalValue, it calls ReplaceAttribute with the same name and prefix and the value run through Anonymize. The decision looks only at att.Name. The prefix is passed through untouched but never consulted.

That matters because of how prefixes are used here. The root that wraps every selector declares omit, matching, fuzzylevel, casesensitive and check as namespaces. So an attribute such as matching:title reaches the loop with the name title and the prefix matching. Since title is not a structural name, its value is anonymized. The value is not something captured from the user's screen, though. Judging by the prefix names, it is a setting: the matching mode for title, the fuzzy threshold for title, whether title is compared case-sensitively. Scrambling those settings leaves a selector whose options are meaningless. Anything that reads the anonymized selector back, to see how a target is matched, gets garbage instead of "regex" or "0.8".

The second weakness is case. s_attributesWithOriginalValue is built with the default comparer, so Contains is ordinal and case-sensitive. AttributeKeepsOriginalValue works around this by lower-casing the name before the lookup, and its comment says so. TryAnonymize does not lower-case. The two therefore disagree: AttributeKeepsOriginalValue("APP") is true, but an APP attribute in a selector has its value anonymized. The list is meant to capture structural attributes such as idx, app, tag, class, cls, aastate, javastate and role, so a differently cased spelling should be treated the same way.

Take `<wnd APP='notepad.exe' title='Report' matching:title='regex'/>` as a first example. Today APP is not found in the set, title is not found, and the matching:title attribute is looked up by its name title and not found either. All three values go through Anonymize. After the fix, APP is found case-insensitively and kept, title is still anonymized, and matching:title keeps 'regex' because its prefix marks it as an option.

A second example, `<ctrl name='Save' fuzzylevel:name='0.8' casesensitive:name='True' omit:idx='3'/>`. Today name, fuzzylevel:name and casesensitive:name are all anonymized, and omit:idx is kept because idx is in the set. After the fix, name is still anonymized, the fuzzylevel and casesensitive values stay as they are, and omit:idx is still kept.

For the case problem, the cleanest cure is to give the set a StringComparer.OrdinalIgnoreCase comparer, so that every lookup agrees without each call site remembering to lower-case. I could instead lower-case att.Name inside TryAnonymize, but that just copies the workaround into a second place, and the next caller can forget it again. With the comparer on the set, the ToLowerInvariant in AttributeKeepsOriginalValue becomes redundant. The answers it gives for the ASCII names in the set stay the same. A null argument still yields false, and I guard that explicitly anyway.

For the prefix problem, I add a second set of prefixes whose values are always kept: matching, fuzzylevel and casesensitive. I compare it with StringComparer.Ordinal on purpose. XML prefixes are case-sensitive, and the root only declares the lower-case forms, so a selector with MATCHING:title would not parse in the first place. A case-insensitive comparison there would suggest a tolerance the parser does not have.

Two declared prefixes stay out of that set. omit marks an attribute that is excluded from matching, but its value is still what was captured from the target. omit:title='Quarterly Report' leaks exactly as much as title='Quarterly Report' would, so it must keep being scrambled unless the name itself is structural. check is the prefix the class exposes as FuzzyChecksPrefix. Its values are probably the values to check against, which may carry captured text. Leaving it anonymized is the conservative choice, and it matches what happens today.

The lookup belongs in one private helper that takes a name and a prefix. The prefix check comes first, because an option prefix decides the outcome whatever the name is. After that the name check applies, with empty or null names answering false. TryAnonymize calls this helper with att.Name and att.Prefix. GetTags stores an empty prefix for unprefixed attributes, which is probably normalized to null further down, so the helper treats null and empty alike through string.IsNullOrEmpty. AttributeKeepsOriginalValue keeps its signature and routes through the same helper with no prefix. It therefore still answers the unprefixed question exactly as before, and it now shares one definition with TryAnonymize.

I considered extending AttributeKeepsOriginalValue with a prefix parameter or an overload, so callers could ask about prefixed attributes too. Nothing needs that today. A public overload would add surface without a caller, so I keep the public shape as it is.

The comments need to follow. The file header only says how prefixes survive the round trip, and it should state what anonymizing keeps. The summary on the name set should mention that case is ignored. The comment inside TryAnonymize should say that option values are kept alongside structural names. The old remark that the name is compared after lower-casing becomes false once the comparer does the work, so it goes.

Nothing else changes. TryCreate, Create, ToXml, FormatString and GetTags are untouched, so parsing, serialization and the XamlConverter uses of TryCreate behave exactly as before. The only visible difference is in the output of TryAnonymize and Anonymize: option values and differently cased structural names now survive. Unparsable input is still returned unchanged by Anonymize, because that path does not depend on the lookup.

A test should pin down several things. It should anonymize the two examples above and assert that APP, matching:title, fuzzylevel:name, casesensitive:name and omit:idx come back with their original values. It should assert that title, name and an omit:title value do not. It should assert that a check:-prefixed value is still scrambled. Finally, AttributeKeepsOriginalValue should still answer true for "App" and "idx", false for "title" and false for null.

@@ -2,7 +2,10 @@
  * Converts selector text, a run of XML tags with optionally prefixed attributes, to tag models and
  * back, and anonymizes attribute values. Parsing and serializing both use a root that declares
  * each known prefix as a namespace whose URI equals the prefix, so prefixes survive the round
- * trip. The Try methods trace failures and return false instead of throwing.
+ * trip. The Try methods trace failures and return false instead of throwing. Anonymizing keeps
+ * the values of structural attributes, matched by name regardless of case, and of the matching,
+ * fuzzy level and case sensitivity options, since those describe how to match rather than what
+ * was captured from the target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,10 @@
             "xmlns='' xmlns:omit='omit' xmlns:matching='matching' xmlns:fuzzylevel='fuzzylevel' xmlns:casesensitive='casesensitive' xmlns:check='check'";
 
         /// <summary>
-        /// Attribute names whose values TryAnonymize leaves unchanged.
-        /// </summary>
-        private static readonly HashSet<string> s_attributesWithOriginalValue = new HashSet<string>
+        /// Attribute names whose values TryAnonymize leaves unchanged. Names are compared without
+        /// regard to case, so APP and app are treated alike.
+        /// </summary>
+        private static readonly HashSet<string> s_attributesWithOriginalValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "idx",
             "app",
@@ -39,6 +43,19 @@
             "role"
         };
 
+        /// <summary>
+        /// Prefixes whose attributes hold matching options rather than captured values, e.g.
+        /// matching:title='regex' or fuzzylevel:title='0.8'. TryAnonymize leaves these values
+        /// unchanged whatever the attribute name is. Prefixes are compared exactly, as XML does.
+        /// omit and check are not listed: their values may carry text captured from the target.
+        /// </summary>
+        private static readonly HashSet<string> s_prefixesWithOriginalValue = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "matching",
+            "fuzzylevel",
+            "casesensitive"
+        };
+
         public const string FuzzyChecksPrefix = "check";
         
         /// <summary>
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Tries to anonymize a selector
+        /// Tries to anonymize a selector. Values of structural attributes and of matching
+        /// options are kept; every other value, omitted ones included, is anonymized.
         /// </summary>
         /// <param name="selector"></param>
         /// <param name="model"></param>
@@ -77,12 +95,14 @@
                 return false;
 
             // ToArray snapshots each tag's attributes, so the loop does not read the live
-            // dictionary while ReplaceAttribute rewrites it; prefixes are kept.
+            // dictionary while ReplaceAttribute rewrites it; prefixes are kept. Whether a value
+            // is kept depends on both the name and the prefix, so matching:title keeps its
+            // option value while title itself is anonymized.
             model!.Tags.ForEach(tag =>
             {
                 tag.Attributes.ToArray().ForEach(att =>
                 {
-                    if (!s_attributesWithOriginalValue.Contains(att.Name))
+                    if (!KeepsOriginalValue(att.Name, att.Prefix))
                         tag.ReplaceAttribute(att.Name, att.Prefix, att.Value.Anonymize());
                 });
             });
@@ -99,10 +119,25 @@
             return model!.AsText;
         }
 
+        /// <summary>
+        /// Tells whether anonymizing leaves the value of an unprefixed attribute with this name
+        /// unchanged. The name is compared without regard to case.
+        /// </summary>
         public bool AttributeKeepsOriginalValue(string? attribute)
         {
-            // The name is compared after lower-casing.
-            return s_attributesWithOriginalValue.Contains(attribute?.ToLowerInvariant());
+            return KeepsOriginalValue(attribute, null);
+        }
+
+        private static bool KeepsOriginalValue(string? name, string? prefix)
+        {
+            // An option prefix decides on its own: the value describes how to match, not what
+            // was captured, whatever the attribute name is.
+            if (!string.IsNullOrEmpty(prefix) && s_prefixesWithOriginalValue.Contains(prefix!))
+                return true;
+
+            // Unprefixed and omit: or check: attributes fall back to the name, compared without
+            // regard to case by the set's comparer.
+            return !string.IsNullOrEmpty(name) && s_attributesWithOriginalValue.Contains(name!);
         }
 
         /// <summary>
